An element that is hidden or made unclickable while the mouse is over it or pressing it keeps its hover and pressed state, because mouse checks skip it from then on. If it is shown again after the button is up, with the pointer over it, it raises Clicked although nobody clicked it. A disabled element that holds the poke capture can still be hovered and pressed. Hiding, disabling or making an element unclickable should at once end its hover, mouse press and poke capture, without a click. Presses held by other input sources must stay.

CheckMouse is where hover and the mouse press get resolved, and it starts by returning when the element is not clickable or not visible. That is right for ignoring input, but it also skips the only cleanup there is: the else branch that sets IsMouseOver to false and removes the mouse source. Whatever state the element has at the moment it is hidden therefore stays frozen.

IsClickable and IsVisible are plain auto-properties today, so nothing reacts when they turn false. An element hidden in the middle of a press goes on reporting that the mouse is over it and that the mouse source is held. Code that reads the state then acts on a press that is no longer there; the four-button movement controller, for instance, tests IsPressed on its d-pad control.

The worst result appears when the element comes back. Take a destination rectangle at (100,50) sized 40 by 40, no translation, and the pointer at (110,60). The user presses, the element is hidden, the button goes up, and later the element is shown with the pointer still there. The next CheckMouse passes the hit test, finds the mouse source still held and IsPoking false, and removes the source without ignoreClick. On an enabled element, with no other source held, that raises Clicked, long after the real release and with no new press.

With the new behaviour the same sequence ends at the moment of hiding. The IsVisible setter clears the hover and drops the mouse source with ignoreClick set to true. When the element is shown again at (110,60) with the button up, CheckMouse sets IsMouseOver to true, finds no mouse source and no poke, and by default does nothing more than mark the mouse as handled. No click is raised.

Disabling is a different route to a similar fault. The hit-test condition joins the capture test with ||, and IsEnabled sits only on the right-hand side. An element that holds the poke capture therefore passes even when disabled. With the same rectangle and the pointer at (300,300), far outside the hit box, a captured and disabled element is marked as hovered today, and while a poke is active and it is not pressed, it gains the mouse source.

I want IsEnabled to apply to the whole condition, with capture and the ordinary hit test as alternatives inside it. The pointer at (300,300) then leads a disabled element to the else branch whether or not it holds the capture. An enabled element with capture still passes outside its hit box and with isHandled already set, which dragging probably depends on. The IsVisible term inside the condition becomes redundant, since the guard above has already returned for hidden elements.

Tightening the condition is not enough, because a disabled element could go on holding the capture. IsLockedOut probably consults that capture, so other elements might stay blocked by one that can no longer respond. Ending the interaction therefore has to include giving up the capture, but only when CapturedObject is this element. Hiding one element must never take the capture away from another.

One alternative is to do the cleanup in the early return of CheckMouse. I reject it for two reasons. State would stay stale until the next pass, and a hidden element may never be checked if its parent stops passing CheckMouse on. It would also clear state on every pass for elements that are permanently unclickable, including ones that might manage a press or a capture themselves. Reacting to the transition in the setters is prompt and touches only elements that actually change.

Two private helpers keep this in one place. ClearMouseState does what the else branch does now, in the same order: hover first, then the mouse source without a click. EndMouseInteraction calls it and then releases the capture if this element holds it. The capture test comes second because an OnReleased override may already have released it, and then there is nothing left to do.

I only drop the mouse source. InteractionSource is a set of flags, and a source added by some other controller is probably removed by that same controller, so taking it away here would upset its bookkeeping. An element held by the mouse and another source stays pressed after it is hidden, until that other source lets go.

The order inside the IsEnabled setter matters. I end the interaction before calling OnDisabled, so any OnMouseLeave and OnReleased callbacks run first and the disabled appearance is applied last. Today those callbacks come on a later mouse check, after OnDisabled, and could overwrite what it set. ContentPresenter passes the disabled state on to its content in OnDisabled, so that content goes through the same setter and ends its own interaction too.

Re-entrancy deserves some care, because the setters can now run callbacks. Setting IsMouseOver to true runs OnMouseEnter, and an override there could hide or disable the element. The hover would be cleared at once, but the following branch could still add the mouse source in the same pass. I make that branch check clickable, visible and enabled again before pressing. A Clicked handler that hides its own element is harmless: the mouse source is already gone, so only the hover is left to clear.

Some effects are visible to callers. OnMouseLeave and OnReleased now arrive synchronously when an element is hidden or made unclickable, and an element that reappears under the pointer gets a fresh OnMouseEnter, so a presenter that plays a cue on entering will play it again. If the button is still down at that point the element is pressed anew, just as when a pointer slides onto it today. Hiding a container does not change the visibility of its children, so whether they need the same cleanup still has to be checked separately.

Tests should pin down the hide, release and show sequence with no Clicked, and the same for IsClickable. They should check that disabling a captured element releases the capture, while hiding one element leaves another's capture alone. One case should hold the mouse and a second source together and confirm that IsPressed stays true after hiding. Another should confirm that an enabled, capturing element still takes input outside its hit box, and that an ordinary press and release raises Clicked exactly once.

@@ -5,6 +5,9 @@
  * flag and a pointer position. It turns the hit test and PokeStateHolder state into mouse-over
  * changes and interaction sources. When the last interaction source is released on an enabled
  * element, Clicked is raised, unless the release was marked to ignore clicks.
+ * An element that stops being clickable, visible or enabled ends its mouse interaction at once:
+ * mouse-over is cleared, the mouse source is dropped without a click, and the poke capture is
+ * released if the element holds it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -21,13 +24,60 @@
 	/// <seealso cref="System.IDisposable" />
 	public abstract class LayoutElement : Positionable, IDisposable
 	{
-		public bool IsClickable { get; set; } = true;
+		private bool _isClickable = true;
+		/// <summary>
+		/// When false, CheckMouse ignores the element. Changing it to false also ends a mouse
+		/// interaction in progress, without raising Clicked.
+		/// </summary>
+		public bool IsClickable
+		{
+			get
+			{
+				return _isClickable;
+			}
+			set
+			{
+				if (_isClickable != value)
+				{
+					_isClickable = value;
+					if (!_isClickable)
+					{
+						EndMouseInteraction();
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// When true, an element under the pointer marks the mouse as handled even while it is not
 		/// pressed, so later elements in the same pass see isHandled set.
 		/// </summary>
 		public bool HandlesMouseWithMouseOver = true;
-		public bool IsVisible { get; set; } = true;
+
+		private bool _isVisible = true;
+		/// <summary>
+		/// When false, the fill is not drawn and CheckMouse ignores the element. Changing it to
+		/// false also ends a mouse interaction in progress, without raising Clicked, so a press
+		/// cannot turn into a click when the element is shown again.
+		/// </summary>
+		public bool IsVisible
+		{
+			get
+			{
+				return _isVisible;
+			}
+			set
+			{
+				if (_isVisible != value)
+				{
+					_isVisible = value;
+					if (!_isVisible)
+					{
+						EndMouseInteraction();
+					}
+				}
+			}
+		}
 
 		private bool _isEnabled;
 
@@ -126,6 +176,9 @@
 					}
 					else
 					{
+						// The interaction ends first, so OnMouseLeave and OnReleased run before
+						// OnDisabled and cannot overwrite what it sets up.
+						EndMouseInteraction();
 						OnDisabled();
 					}
 				}
@@ -397,6 +450,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the mouse-over state and drops the mouse source. ignoreClick is true, so the press
+		/// ends without raising Clicked. Other interaction sources stay held, because they are
+		/// removed by whatever added them.
+		/// </summary>
+		private void ClearMouseState()
+		{
+			IsMouseOver = false;
+			RemoveInteractingSource(InteractionSource.Mouse, true);
+		}
+
+		/// <summary>
+		/// Runs when the element stops being clickable, visible or enabled. Example: an element that
+		/// is hidden while the mouse presses it gets OnMouseLeave and OnReleased right away, and no
+		/// click follows when the button goes up or when the element is shown again.
+		/// </summary>
+		private void EndMouseInteraction()
+		{
+			ClearMouseState();
+			// This is tested last because OnReleased may already have released the capture. A
+			// capture held by another element is left alone.
+			if (PokeStateHolder.CapturedObject == this)
+			{
+				ReleasePoke();
+			}
+		}
+
 		public void CapturePoke()
 		{
 			PokeStateHolder.CaptureObject(this);
@@ -424,16 +504,20 @@
 		/// </summary>
 		public virtual void CheckMouse(ref bool isHandled, ref Point position)
 		{
+			// The IsClickable and IsVisible setters have already ended any mouse interaction, so
+			// there is no state to clean up before returning.
 			if (!IsClickable || !IsVisible)
 			{
 				return;
 			}
 			Rectangle hitBox = DestinationRectangle;
 			hitBox.Offset(Translation);
-			// Because && binds tighter than ||, the capturing element passes on capture alone,
-			// even outside its hit box or when isHandled is already set.
-			if ((PokeStateHolder.CapturedObject == this) || IsVisible && IsEnabled && !isHandled && hitBox.Contains(position) && !PokeStateHolder.IsLockedOut(this))
-			{
+			// An enabled element that holds the capture passes on capture alone, even outside its
+			// hit box or when isHandled is already set. A disabled element never passes.
+			if (IsEnabled && (PokeStateHolder.CapturedObject == this || !isHandled && hitBox.Contains(position) && !PokeStateHolder.IsLockedOut(this)))
+			{
+				// OnMouseEnter can hide or disable this element, so the state is tested again
+				// below before a press is added.
 				IsMouseOver = true;
 				// The poke has ended while the mouse was still interacting, so the mouse source is
 				// removed. This can raise Clicked.
@@ -441,7 +525,7 @@
 				{
 					RemoveInteractingSource(InteractionSource.Mouse);
 				}
-				else if (!IsPressed && PokeStateHolder.IsPoking)
+				else if (IsClickable && IsVisible && IsEnabled && !IsPressed && PokeStateHolder.IsPoking)
 				{
 					AddInteractingSource(InteractionSource.Mouse);
 				}
@@ -452,9 +536,8 @@
 			}
 			else
 			{
-				IsMouseOver = false;
-				// ignoreClick is true, so moving off the element drops the press without clicking.
-				RemoveInteractingSource(InteractionSource.Mouse, true);
+				// Moving off the element drops the press without clicking.
+				ClearMouseState();
 			}
 		}
 
